The combo slider states several of its rules more than once. Each colour band picks between the straight and corner sprite for itself, the yellow band tests again a bound that the green band has already ruled out, debug mode is checked twice for one timer value, and the sweep length is a bare number in three expressions. Changing a threshold, the corner rule or the sweep length means finding every copy. State each rule in one place. Fill amounts, colours, debug behaviour, inspector fields and everything that scene code assigns must stay exactly as they are.

OnGameTimer does three jobs in one body. It turns the incoming value into a fraction of the round, works out how full each segment is, and chooses a sprite from six fields. The results are right as far as I can tell from the code. What bothers me is how often the same decision is written down, so this is a tidy-up that must not alter what appears on screen.

The sprite choice is the clearest case. The green, yellow and red branches each contain their own data.isCorner conditional, so the corner rule exists three times with only the field names differing. The yellow branch also checks that the fraction is at most .5f, although it is only reached when the green test has failed. For any ordinary number that check is always true there.

I want the branches to decide the colour and nothing else. Each one hands SetSprite both variants, and SetSprite picks the corner or the straight one before comparing it with the current sprite. That puts the corner rule beside the only code that uses its answer. The argument order needs care: the old conditionals name the corner sprite first, whereas the new parameters take the straight sprite first, so a swapped pair would compile and look wrong.

I considered choosing a pair of sprites once before the loop, since the colour depends only on the overall fraction. That is attractive, but it needs a value for the case where no band matches. If the fraction is not a number, which a zero timer value over a zero round length would produce, all three comparisons fail today and the sprite is left alone. Keeping the branches inside the loop, with an explicit test on the red one, preserves that without a special marker. The repeated comparisons are a trivial cost.

For that reason I do not turn the red branch into a plain else, even though it looks redundant. It would send a fraction that is not a number to red. A short comment should say so, because otherwise the next reader is likely to simplify it away. The two band limits become named constants, which matters most for the lower one, as it is still read by both the yellow and the red test.

The fill calculation uses only the segment's own startPercent and endPercent plus the timer fraction, so it belongs on ComboSliderData. The formula moves unchanged along with its explanation. A segment from 0.25 to 0.5 at a fraction of 0.375 gives 0.125 / 0.25 = 0.5 before and after. I add no clamp, and no guard for a segment whose ends are equal, because either would be a decision about behaviour and not a cleanup.

For colours, take a fraction of 0.3. Today it fails the green test, passes both halves of the yellow test, and gives yellowSprite, or yellowCornerSprite on a corner segment. Afterwards it fails the green test, passes the single yellow test, and SetSprite makes the same choice from the two arguments. The limits stay strict: exactly 0.5 is yellow and exactly 0.25 is red, as now.

In the conversion step, isDebug is read once to choose between the raw value and GetGameTimePercent, and again to decide whether to store debugValue. Starting from the raw value and doing both the conversion and the copy under one !isDebug block says the same thing once. I leave the debug sweep going through OnGameTimer and do not let it draw directly: the coroutine does not check isDebug itself, so if the flag is switched off halfway through, its values are converted like live ones today, and they should continue to be.

The sweep uses 10 in its loop condition and twice in its fraction. One constant for the duration keeps the three in step. The arithmetic keeps its shape, so four seconds in still gives (10 - 4) / 10 = 0.6, and making the constant a float changes nothing because the integer literal is already converted in those expressions. The comment above the loop has to refer to the named duration, with ten seconds remaining as the worked example.

The scene setup code builds four ComboSliderData values and assigns the six sprite fields by name, so those names and types have to stay. A method on the struct does not affect how such values are constructed, and constants are not serialized, so saved inspector data is untouched. A test should pin the sprites for a straight and a corner segment at 0.6, 0.5, 0.3 and 0.25, the fill for the 0.25 to 0.5 segment at 0.375, and that debugValue follows the live fraction only when debug mode is off.

@@ -22,6 +22,14 @@
         [Range(0, 1)]
         public float endPercent;
         public bool isCorner;
+
+        // Maps the whole-timer fraction into this segment's range. For a segment from 0.25 to
+        // 0.5, a fraction of 0.375 gives 0.5. Fractions outside the range give values below 0
+        // or above 1, which the image fill clamps.
+        public float GetFillAmount(float gameTimePercent)
+        {
+            return (gameTimePercent - startPercent) / (endPercent - startPercent);
+        }
     }
 
     public ComboSliderData[] sliders;
@@ -41,6 +49,13 @@
     private bool m_debugTimer;
     [Range(0, 1)]
     public float debugValue;
+
+    // Length of the debug sweep from full to empty.
+    private const float DebugSweepSeconds = 10f;
+
+    // Fractions above GreenThreshold are green, and those above YellowThreshold are yellow.
+    private const float GreenThreshold = .5f;
+    private const float YellowThreshold = .25f;
 
     private void Awake()
     {
@@ -72,11 +87,11 @@
     IEnumerator DebugTimer()
     {
         float startTime = Time.time;
-        // The loop runs for ten seconds, going from 1 toward 0. At 4 seconds in, the fraction is
-        // (10 - 4) / 10 = 0.6.
-        while (Time.time - 10 < startTime)
+        // The loop runs for DebugSweepSeconds, going from 1 toward 0. With a ten second sweep, the
+        // fraction at 4 seconds in is (10 - 4) / 10 = 0.6.
+        while (Time.time - DebugSweepSeconds < startTime)
         {
-            float percent = (10 - (Time.time - startTime)) / 10;
+            float percent = (DebugSweepSeconds - (Time.time - startTime)) / DebugSweepSeconds;
             OnGameTimer(percent);
             yield return null;
         }
@@ -84,10 +99,13 @@
 
     private void OnGameTimer(float value)
     {
-        float gameTimePercent = isDebug ? value : GetGameTimePercent(value);
+        // In debug mode the value is taken as a fraction as it is.
+        float gameTimePercent = value;
 
         if (!isDebug)
         {
+            gameTimePercent = GetGameTimePercent(value);
+
             // Copies the live fraction into debugValue, which is the value Update feeds back once
             // debug mode is turned on.
             debugValue = gameTimePercent;
@@ -97,36 +115,35 @@
         {
             ComboSliderData data = sliders[i];
 
-            // Maps the whole-timer fraction into this segment's range. For a segment from 0.25 to
-            // 0.5, a fraction of 0.375 gives 0.5. Fractions outside the range give values below 0
-            // or above 1, which the image fill clamps.
-            float normalizedPercent = (gameTimePercent - data.startPercent) / (data.endPercent - data.startPercent);
-            data.slider.fillAmount = normalizedPercent;
+            data.slider.fillAmount = data.GetFillAmount(gameTimePercent);
 
-            // Thresholds: above 0.5 is green, above 0.25 is yellow, and 0.25 or below is red, so
-            // 0.3 gives yellow. Corner segments use the corner variants.
-            if (gameTimePercent > .5f)
+            // A fraction of 0.3 gives yellow. The last test is explicit so that a fraction that is
+            // not a number matches no colour and leaves the sprite alone.
+            if (gameTimePercent > GreenThreshold)
             {
-                SetSprite(data, data.isCorner ? greenCornerSprite : greenSprite);
+                SetSprite(data, greenSprite, greenCornerSprite);
             }
-            else if (gameTimePercent <= .5f && gameTimePercent > .25f)
+            else if (gameTimePercent > YellowThreshold)
             {
-                SetSprite(data, data.isCorner ? yellowCornerSprite : yellowSprite);
+                SetSprite(data, yellowSprite, yellowCornerSprite);
             }
-            else if (gameTimePercent <= .25f)
+            else if (gameTimePercent <= YellowThreshold)
             {
-                SetSprite(data, data.isCorner ? redCornerSprite : redSprite);
+                SetSprite(data, redSprite, redCornerSprite);
             }
         }
     }
 
-    private void SetSprite(ComboSliderData data, Sprite sprite)
+    private void SetSprite(ComboSliderData data, Sprite sprite, Sprite cornerSprite)
     {
+        // Corner segments use the corner variant.
+        Sprite segmentSprite = data.isCorner ? cornerSprite : sprite;
+
         // The data struct is passed by value, but its slider field is a reference, so this call
         // changes the image itself. The sprite is written only when it differs.
-        if (data.slider.sprite != sprite)
+        if (data.slider.sprite != segmentSprite)
         {
-            data.slider.sprite = sprite;
+            data.slider.sprite = segmentSprite;
         }
     }
 
